Reading a screenshot PNG that is not 8-bit RGBA without interlacing, or that has an unknown row filter, can silently give wrong pixels, so a pixel check may pass on garbage. Such a file should fail at once, with an error saying what is wrong with it.

The decoder takes only width and height from the IHDR chunk and assumes everything else: 8-bit samples, RGBA, no interlacing, four bytes a pixel. The header states all of that a few bytes further on, but nothing looks at it. The row filter has the same weakness: the switch handles 1 to 4 and sends everything else to 0, so a filter byte of 7 is treated like "no filter".

Together these hide a wrong file. Take a 16-bit RGBA image 100 pixels wide. Each of its rows is 801 bytes including the filter byte, while this code steps 401 bytes at a time. The data is longer than expected, so nothing runs out, and the second "filter" is really a sample byte. If that byte is 137, it falls into the default arm and the row is copied as noise. This matters because several tests assert that a colour occurs zero times in a rectangle, and noise satisfies that easily.

I could teach the decoder the other layouts, but the class exists for the host's own screenshots, which its header comment describes as 8-bit RGBA, so that would be code no test needs. Refusing is enough. I check bit depth 8, colour type 6 and interlace method 0 as soon as the header is read, before any pixel is decoded, and throw InvalidDataException with the path and the three values found. The 16-bit file then fails with bit depth 16 in the message. An interlaced 8-bit RGBA file fails too, though its pixel size is right, because its rows come in a different order.

The filter switch needs an explicit arm for 0, since that is a valid filter and must keep adding nothing. Only then can the default arm throw, naming the row and the filter. With filter 0 a raw byte of 90 still gives 90; with filter 7 it gives 90 today and an exception afterwards. Filters 1 to 4 keep their arithmetic, so a valid screenshot decodes as before. Tests should pin down one rejected file for each of the three header fields, one with filter 5, and one valid file that uses filter 0. The opening comment says the layout is assumed, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Decodes a screenshot PNG into a plain RGBA byte array for pixel checks. It walks the chunks,
  * reads width and height from the header, joins all image data, inflates it with zlib, and then
- * undoes each row's filter in place. It assumes 8-bit RGBA without interlacing, at four bytes a
- * pixel.
+ * undoes each row's filter in place. It reads only 8-bit RGBA without interlacing, at four bytes
+ * a pixel, and throws on any other layout or on an unknown row filter.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -28,6 +28,14 @@
             {
                 this.Width = BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(at + 8));
                 this.Height = BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(at + 12));
+                // Bit depth and colour type follow the height, and interlacing is the last header
+                // byte. Any other layout has rows of another size or order, which would decode to
+                // pixels that are not in the picture.
+                byte depth = file[at + 16];
+                byte colorType = file[at + 17];
+                byte interlace = file[at + 20];
+                if (depth != 8 || colorType != 6 || interlace != 0)
+                    throw new InvalidDataException($"{path}: expected 8-bit RGBA without interlacing, found bit depth {depth}, colour type {colorType}, interlace method {interlace}.");
             }
             else if (type == "IDAT")
                 data.Write(file, at + 8, length);
@@ -55,9 +63,14 @@
                 int upLeft = i >= 4 && y > 0 ? this.pixels[(y - 1) * stride + i - 4] : 0;
                 int p = left + up - upLeft;
                 int paeth = Math.Abs(p - left) <= Math.Abs(p - up) && Math.Abs(p - left) <= Math.Abs(p - upLeft) ? left : Math.Abs(p - up) <= Math.Abs(p - upLeft) ? up : upLeft;
-                // Filter 1 adds left, 2 adds up, 3 the floor of their average and 4 the Paeth
-                // pick. The byte cast keeps the sum modulo 256, so 200 + 100 stores 44.
-                int value = rows[y * (stride + 1) + 1 + i] + filter switch { 1 => left, 2 => up, 3 => (left + up) / 2, 4 => paeth, _ => 0 };
+                // Filter 0 adds nothing, 1 adds left, 2 adds up, 3 the floor of their average and
+                // 4 the Paeth pick; PNG defines no others. The byte cast keeps the sum modulo 256,
+                // so 200 + 100 stores 44.
+                int value = rows[y * (stride + 1) + 1 + i] + filter switch
+                {
+                    0 => 0, 1 => left, 2 => up, 3 => (left + up) / 2, 4 => paeth,
+                    _ => throw new InvalidDataException($"{path}: row {y} has unknown filter {filter}."),
+                };
                 this.pixels[y * stride + i] = (byte)value;
             }
         }
